On the wiring diagram window, some parts of the drawing show a tooltip when the mouse rests on them, but nothing marks which parts those are or how far each one extends. The user has to sweep the mouse over the picture and wait for a balloon to appear.

Please outline the described part while the mouse is over it. Also let the space bar switch outlines on and off for all described parts of the diagram being shown, with the part under the mouse still distinguishable. When the window opens, the picture should look as it does today.

The form shows a wiring diagram as a panel image and lays labels over parts of it. The labels have a transparent background, so the image shows through, and the existing comment says plainly that they act only as invisible hover areas for the tooltips. That keeps the drawing clean, but it hides the one interactive thing the window offers.

The cause is simply that no state or drawing is attached to these labels. Each one gets a parent and a tooltip text, as the gas panel does for lbl_LR_GasRele_SmartLine, lbl_LR_GasRele_R1 and lbl_LR_GasRele_Rilevatore1 with string indexes 100, 102 and 118. Until a balloon opens, the user gets no sign of having hit a described part, and even then the balloon does not show where that part begins and ends.

I want two related behaviours. The area under the mouse gets a solid outline straight away, which confirms the hit and shows its extent. The space bar outlines every area at once, which answers the broader question of what can be hovered at all. Hover alone would still leave the user searching, and the key alone would add nothing for somebody who only uses the mouse.

The simplest alternative is to give the labels a permanent BorderStyle. That would clutter every diagram from the moment it opens, and switching the property at run time changes the client area and offers no dashed form. A tinted BackColor would lay a colour over the drawing, which is exactly what the user is trying to read. Drawing a thin border in the Paint event leaves the label's properties alone and covers only its edge.

Two fields are enough for the state. One remembers the control under the mouse, or null, and the other says whether all areas are to be outlined. They start as null and false, so the first paint draws no outline and the window opens looking as it does now. The paint handler reads both: the control under the mouse gets a solid red line, any other gets a dashed red line when the switch is on, and otherwise the handler returns without drawing.

I hook the handlers through one helper called once per panel at the end of InizializzaPannelli, when the labels already have their parents. The helper walks the panel's own Controls collection, so I do not have to repeat every label name in yet another list, and a label placed on a panel later gets its outline by itself. The assumption is that everything on these panels is a hover area. The panels carry a background image and labels, so that holds, and the comment on the helper says so for whoever puts something else there.

Take the mouse moving onto lbl_LR_GasRele_R1. At present nothing is drawn, and the only response is the tooltip with text 102. With the change, MouseEnter stores that label and invalidates it, and its Paint draws a solid border along its client rectangle. When the mouse leaves, the field returns to null and the label repaints. With the switch off the image is bare again; with it on, the line becomes dashed.

The order of mouse events between neighbouring areas deserves care. If the enter of the new area arrives before the leave of the old one, a leave handler that always clears the field would wipe out the new area and its outline would be missing. So the leave handler clears the field only when it still points at the control being left, and it invalidates that control in every case, so the old outline goes away whichever event comes first.

The key belongs in the existing KeyPress handler, next to Escape. Today pressing space produces character 32, which does not match the escape character 27, so nothing happens. With the change the same press turns the switch from false to true and the areas appear dashed; a second press turns it back to false. Escape is still tested first and still closes the form, and any other key still falls through. Invalidate has to be called with true, because the outlines live on the labels and not on the form surface. Holding the key down makes the outlines alternate as the character repeats, which I accept for a plain toggle.

The switch applies to the whole form, but only the visible panel paints, so there is no need to work out which diagram is showing. If the wiring code matches no panel, the key changes a flag and nothing appears, which is right because there is nothing to describe. The constructor keeps its signature, and the zone form, which passes the selected index of its mode list and a check state, goes on working as it does. Captions and tooltip texts are not touched.

Two comments need mending along with the behaviour. The summary at the top of the source speaks of Escape as the only key and should mention the outlines and the space bar. The remark that the labels act only as invisible hover areas stops being true once they can draw a border, so it has to say they are invisible until outlined. I choose red because it is likely to stand out on a technical drawing, but that still has to be checked by eye against each of the diagrams.

A test, by hand or through UI automation, should pin down a few things. The window opens with no outline. Entering an area draws a solid line and leaving it removes the line. One press of space shows dashed lines on all areas, with the one under the mouse solid, and a second press clears all but that one. Moving quickly from one area to its neighbour never leaves two solid outlines or none. Tooltips still open, and Escape still closes the window with the outlines on or off.

@@ -5,7 +5,8 @@
  * every panel and loads tooltip texts from the global string table. MostraCablaggiLineaRilevazione
  * then makes exactly one panel visible, or none for an unmatched code, and sets the window
  * caption. All panels sit at (0,0) and fill the client area, so only the visible one is seen, and
- * Escape closes the form.
+ * Escape closes the form. The label under the mouse is outlined, and the space bar switches the
+ * outline of all the labels on and off, so that the parts with a tooltip can be found.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,14 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Label lbl_LR_AllarmeFuoco_R2;
 		private System.Windows.Forms.Label lbl_LR_AllarmeFuocoRilass_D2;
+		/// <summary>
+		/// Hover area currently under the mouse, or null when the mouse is over none of them.
+		/// </summary>
+		private System.Windows.Forms.Control _AreaSottoMouse = null;
+		/// <summary>
+		/// True while all the hover areas are outlined; switched by the space bar.
+		/// </summary>
+		private bool _MostraTutteAree = false;
 
 
 		/// <summary>
@@ -394,7 +403,7 @@
 			// diagram showing; without this the last-added panel would cover the others.
 			pnl_LR_AllarmeFuoco.Visible = false;
 			// The labels have a transparent background, so they show the panel image underneath
-			// and act only as invisible hover areas for the tooltips.
+			// and act as hover areas for the tooltips, invisible until they are outlined.
 			lbl_LR_AllarmeFuoco_SchedaSmartLine.Parent = pnl_LR_AllarmeFuoco;
 			lbl_LR_AllarmeFuoco_R1.Parent = pnl_LR_AllarmeFuoco;
 			lbl_LR_AllarmeFuoco_R2.Parent = pnl_LR_AllarmeFuoco;
@@ -450,6 +459,14 @@
 			toolTip1.SetToolTip(lbl_LR_GasRele_SmartLine, myLib.StringheFunct.CercaStringa(7197, _DatiGlobali.StringheGlobali, 100, true));
 			toolTip1.SetToolTip(lbl_LR_GasRele_R1, myLib.StringheFunct.CercaStringa(7197, _DatiGlobali.StringheGlobali, 102, true));
 			toolTip1.SetToolTip(lbl_LR_GasRele_Rilevatore1, myLib.StringheFunct.CercaStringa(7197, _DatiGlobali.StringheGlobali, 118, true));
+
+			// The labels are invisible, so each one can also be outlined to show which parts of
+			// the diagram have a tooltip.
+			CollegaContorni(pnl_LR_AllarmeFuoco);
+			CollegaContorni(pnl_LR_AllarmeFuocoRilass);
+			CollegaContorni(pnl_LR_Sprinkler);
+			CollegaContorni(pnl_LR_SprinklerCortoAtt);
+			CollegaContorni(pnl_LR_GasRele);
 		}
 		#endregion
 
@@ -498,6 +515,50 @@
 		#endregion
 
 
+		#region Contorno aree con tooltip
+		/// <summary>
+		/// Hooks the outline handlers to every control of a panel. The panels contain only the
+		/// hover labels, so no control has to be skipped.
+		/// </summary>
+		private void CollegaContorni(System.Windows.Forms.Panel pnl)
+		{
+			foreach (System.Windows.Forms.Control area in pnl.Controls)
+			{
+				area.MouseEnter += new System.EventHandler(this.Area_MouseEnter);
+				area.MouseLeave += new System.EventHandler(this.Area_MouseLeave);
+				area.Paint += new System.Windows.Forms.PaintEventHandler(this.Area_Paint);
+			}
+		}
+
+		private void Area_MouseEnter(object sender, System.EventArgs e)
+		{
+			_AreaSottoMouse = (System.Windows.Forms.Control)sender;
+			_AreaSottoMouse.Invalidate();
+		}
+
+		private void Area_MouseLeave(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control area = (System.Windows.Forms.Control)sender;
+			// The mouse may already have entered another area, which must stay the current one.
+			if (_AreaSottoMouse == area) _AreaSottoMouse = null;
+			area.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a solid outline on the area under the mouse and a dashed one on the others while
+		/// all of them are shown.
+		/// </summary>
+		private void Area_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Windows.Forms.Control area = (System.Windows.Forms.Control)sender;
+			bool bSottoMouse = (area == _AreaSottoMouse);
+			if (!bSottoMouse && !_MostraTutteAree) return;
+
+			System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, area.ClientRectangle, System.Drawing.Color.Red,
+				bSottoMouse ? System.Windows.Forms.ButtonBorderStyle.Solid : System.Windows.Forms.ButtonBorderStyle.Dashed);
+		}
+		#endregion
+
 		#endregion	// Fine Regione Subroutines
 
 		#region Form_Events
@@ -532,6 +593,12 @@
 			// Keys.Escape converts to the escape character, which is the KeyChar produced by the
 			// Esc key.
 			if (e.KeyChar == Convert.ToChar(Keys.Escape)) this.Close();
+			else if (e.KeyChar == Convert.ToChar(Keys.Space))
+			{
+				_MostraTutteAree = !_MostraTutteAree;
+				// The outlines are drawn by the labels, so the child controls must repaint too.
+				this.Invalidate(true);
+			}
 		}
 		#endregion
 
